The local changes check can report modifications in two ways: a bare total, or one entry for every changed path. In a working copy with many changes the total says nothing about where they are, and the full listing is too long to read in a test report. Please add a third listing mode, selected with the value ModifiedPerFolder, which reports each folder that directly contains changed items together with how many it contains, ordered by folder. Items directly under the working copy root need an entry too. The existing two modes must report what they report today.

The action's ListModifications enum offers CountModified and ModifiedTree, and these are two extremes. The first reports a single formatted number, and only when checkNoModifications is off. The second writes an ol element with one li per status entry, each holding the path with the working copy root cut off. Despite its name, ModifiedTree produces a flat list, so a reader who wants to know which area of the working copy is dirty has to group the paths by eye.

The need is for something in between: short enough to read, but still saying where the changes are. The data is already at hand, because the ModifiedTree branch computes a root-relative path for every status entry. Nothing more has to be fetched from Subversion. The only missing step is to fold those relative paths into one count per folder before the list is written.

I prefer a third enum member to a separate switch. The mode decides how modifications are presented, which is exactly what the enum expresses, and a new parameter would raise the question of what existing test cases mean when they do not carry it. I append ModifiedPerFolder after ModifiedTree, so CountModified stays 1 and ModifiedTree stays 2. The configured mode is probably parsed by name against this enum, in which case the new name is accepted without further work here. One side effect is that a configured numeric "3", which matches no member today, would then select the new mode.

In the switch I let ModifiedPerFolder share the ModifiedTree section instead of copying the XmlWriter code. The section first collects the relative paths into a List of strings, replaces that list with the folder summary when the new mode is selected, and then writes whatever entries it holds. For ModifiedTree the same strings go into the same li elements in the same order, so its listing stays as it is. Writing through WriteElementString also keeps the escaping of special characters in folder names.

Grouping could go by the top-level folder or by the folder that directly contains the item. With top-level grouping, a changed entry \src is ambiguous: from the path alone I cannot tell whether it is a file in the root or the folder src itself. Grouping by containing folder avoids that, since \src always belongs to the root and \src\a.txt always belongs to \src. The price is more entries in a deeply nested tree, but never more than one per changed item, so the summary has at most as many entries as the full listing.

Take a root of C:\wc with changes in C:\wc\src\a.txt, C:\wc\src\b.txt and C:\wc\readme.txt. Today the closest thing to a location report is ModifiedTree, which gives three entries: \src\a.txt, \src\b.txt and \readme.txt in status order. With ModifiedPerFolder the same input gives two entries, "\: 1" and "\src: 2". With two hundred changed files directly in src, ModifiedTree writes two hundred entries and the new mode writes the single entry "\src: 200".

The edges are all about the root. For \readme.txt the last backslash is at index 0, and for the working copy root itself the relative path is empty and the index is -1; both are counted under "\", so no entry has a blank folder name. If the root ever arrives with a trailing backslash, readme.txt has no separator and still lands under "\", while src\a.txt is counted under src without the leading backslash, just as the full listing would show it. The SortedDictionary uses an ordinal, case-insensitive comparer, which suits Windows paths and makes the order independent of the order in which statuses arrive.

A test should pin down the two-entry example above, a change on the root itself, nested folders such as \src and \src\sub being counted separately, and an unchanged ModifiedTree listing for the same input. The driver creates the action with a parameterless constructor, and that keeps working. What still has to be checked is the configuration page: if it offers a fixed set of choices rather than the enum's members, the new mode is probably not selectable there until that page learns about it.

@@ -2,8 +2,9 @@
  * Checks the primary project's working copy against configurable expectations and fails the test
  * if any of them is broken. Execute reads three boolean switches and a listing mode, then fetches
  * a version summary. Only when that summary reports modifications does it ask for a full status
- * list, which it counts or lists in the report. It then gathers every violated expectation into
- * one message and throws a single TestFailedException, so a run reports all failures at once.
+ * list, which it counts, lists or totals per folder in the report. It then gathers every violated
+ * expectation into one message and throws a single TestFailedException, so a run reports all
+ * failures at once.
  * ConfigEntries, CreateConfigPages and ValidateConfiguration describe, edit and check the same
  * four parameter names.
  */
@@ -33,7 +34,8 @@
 		internal enum ListModifications
 		{
 			CountModified = 1,
-			ModifiedTree
+			ModifiedTree,
+			ModifiedPerFolder
 		}
 		/// <summary>
 		/// Writes an indented fragment with no XML declaration, so the output starts directly with
@@ -73,19 +75,24 @@
 							context.ReportHelper.AddResultInformation(string.Format(Resources.CheckFailedX0Modifications, numModifications));
 						break;
 					case ListModifications.ModifiedTree:
+					case ListModifications.ModifiedPerFolder:
 						string wcRoot = Common.ProjectServices.GetWcRootDir(Common.PrimaryProjectHandle);
+						var entries = new List<string>();
+						foreach (var status in svnStatusInfoList)
+						{
+							// Strips the working-copy root from each path, e.g. root C:\wc and
+							// C:\wc\src\a.txt give \src\a.txt; this relies on each status path
+							// starting with that root.
+							entries.Add(status.FullPath.Substring(wcRoot.Length));
+						}
+						if (listModificationsMethod == ListModifications.ModifiedPerFolder)
+							entries = SummarizePerFolder(entries);
 						StringBuilder sb = new StringBuilder();
 						using (XmlWriter writer = XmlWriter.Create(sb, FragmentSettings))
 						{
 							writer.WriteStartElement("ol");
-							foreach (var status in svnStatusInfoList)
-							{
-								// Strips the working-copy root from each path, e.g. root C:\wc and
-								// C:\wc\src\a.txt give \src\a.txt; this relies on each status path
-								// starting with that root.
-								string relativePath = status.FullPath.Substring(wcRoot.Length);
-								writer.WriteElementString("li", relativePath);
-							}
+							foreach (string entry in entries)
+								writer.WriteElementString("li", entry);
 							writer.WriteEndElement();
 							writer.Flush();
 						}
@@ -127,6 +134,28 @@
 			{
 				throw new TestFailedException(messageSummary.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Turns relative item paths into one entry per containing folder, sorted by folder, e.g.
+		/// \src\a.txt and \src\b.txt give "\src: 2". Items directly below the working-copy root,
+		/// and the root itself, are counted under "\".
+		/// </summary>
+		private static List<string> SummarizePerFolder(IEnumerable<string> relativePaths)
+		{
+			var counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (string relativePath in relativePaths)
+			{
+				int separatorIndex = relativePath.LastIndexOf('\\');
+				string folder = separatorIndex > 0 ? relativePath.Substring(0, separatorIndex) : "\\";
+				counts.TryGetValue(folder, out int count);
+				counts[folder] = count + 1;
+			}
+
+			var entries = new List<string>();
+			foreach (var pair in counts)
+				entries.Add(string.Format("{0}: {1}", pair.Key, pair.Value));
+			return entries;
 		}
 
 		internal override ITestConfigurationEntryDescription[] ConfigEntries
